The crystal count rolls up or down to a new total in the same look either way, so a player who glances at it cannot tell a gain from a spend, and a change of one crystal is easy to miss. Please add an option to colour the number while it moves, with separate inspector colours for rising and falling. The colour should linger briefly after the count settles, then return to normal, and also return when the panel is closed. The first fill from zero must stay uncoloured. Keep it off by default so current scenes look the same.

CrystalTextUPD moves currentCrystalDispley toward targetCrystal in small steps. The rising and falling branches mirror each other: each closes a quarter of the gap, adds or subtracts one, clamps at the target and writes the floored number. Neither branch does anything to crystalText beyond its text, so direction is visible only to someone who reads the digits as they change.

The small changes are the weakest case. With the count settled at 100 and a new target of 101, one step gives 100 + 0.25 + 1 = 101.25, which the clamp turns into 101. The whole animation is a single swap of text. A larger spend, from 100 to 60, goes to 89 and then to 80.75, shown as 80, so there is some motion, but nothing marks it as a loss.

The two branches already know the direction, so that is where I want the colour chosen: crystalGainColor where the number climbs and crystalSpendColor where it falls. The alternative is to compare the new target with the old one in SetCrystalDisplyChange. That goes wrong when targets overlap. If the count is at 60 on its way to 100 and the target drops to 80, the number still climbs, and painting it as a spend would contradict what the player sees. Following the movement keeps colour and digits in agreement.

Colouring only during the steps is not enough, because of the 101 case: the step that starts the change also ends it, and a reset on arrival would show the colour for about a frame at best. So the tint needs a hold after arrival, which I make an inspector value, crystalTintHoldTime, starting at 0.4 seconds. With that, 100 to 101 still lands in one step, but the gain colour stays on the number long enough to be noticed.

The hold must not run down while the number is still travelling. Steps come at most once per 0.03 s, and a scene may set the hold to zero or something shorter than that gap, in which case a plain timer would strip the colour between steps and make it flicker. I therefore count down only when currentCrystalDispley equals targetCrystal. The equality is safe on arrival because the clamp assigns the target itself to the float instead of leaving it merely close.

I run that countdown at the top of CrystalTextUPD, ahead of the step. The call that lands on the target then leaves the colour in place, and the earliest it can go is the following call, even with a hold of zero. It also means the tint relies on the same owner-driven call as the animation, which the header comment already demands. The comment should say that the usual colour comes back through that call as well, since an owner that stops calling it halfway would leave the tint on.

The first fill needs separate treatment. The displayed value starts at 0, so a first target of 100 climbs through 26 and 45.5, and a naive version would show the player's existing balance as a large gain. A flag set on the first SetCrystalDisplyChange does not settle this alone, because the count is still climbing when a second target may arrive. What matters is whether the count has ever reached a target it was given.

SetCrystalDisplyChange is a good place to decide that, before targetCrystal is overwritten. If a target was given earlier and the displayed value equals it, the opening count is finished and later movement may be coloured. For 100 followed by 60 after settling, the check sees 100 against 100 and the fall to 60 is tinted. For 100 followed by 120 while the display is at 45.5, the check fails, so the rest of that climb stays plain. A first target of 0 matches at once, so a player who starts with nothing still sees the first crystals arrive as a gain.

The colour to restore should be whatever crystalText carries when a tint begins. Reading it in Start is tempting, but a panel that begins inactive may not have run Start before the owner first drives the count. Reading it at the moment of tinting avoids that ordering question. It must be read only when no tint is active, otherwise a second change during the hold would record the gain colour as the normal one and the number would never go back.

Close has to restore the colour too. BottomMainListWindowMana opens and closes this panel, and its owner probably stops driving the count at some point after closing, which would leave a stale tint waiting for the next Open. Restoring in Close does nothing when no tint is active, so repeated closes are harmless. If the owner goes on calling CrystalTextUPD after a close while the number is still moving, the next step simply colours it again, which is still truthful.

Compatibility rests on the option being off. In that state the tint helper returns before touching crystalText, so no colour is ever recorded or written, and the Close and countdown paths find no active tint. The step arithmetic and the written text are left as they are, and the signatures that callers use do not change. If someone switches the option off while a tint is showing, the hold still runs out and the normal colour returns.

I considered wrapping the number in rich text colour tags instead of setting the colour property. That would alter the string in crystalText and would need the number rewritten once more after the hold, though the digits have not changed. Setting the colour keeps the text purely the count and makes the restore a single assignment. The cost is that any colour some other code assigns to crystalText during a tint is overwritten when it ends, which I accept for so short a window.

A test should settle the count at 100, then set 60 and check that the first step shows 89 in the spend colour, and that the original colour is back once the count reaches 60 and the hold has passed. It should also check that a first target of 100 never changes the colour, that 100 to 101 keeps the gain colour after its only step, that a new target during the hold still ends on the original colour, and that Close restores it immediately. With the option off, the colour should never move at all.

@@ -2,7 +2,8 @@
  * Shows a panel of crystal bonus lines and animates a separate crystal count toward a target
  * value. Open activates the panel and rebuilds the bonus text. SetCrystalDisplyChange stores a new
  * target and also rebuilds that text. Nothing here runs CrystalTextUPD, so its owner must call it
- * each frame with elapsed time.
+ * each frame with elapsed time. With tintCrystalWhileCounting on, the count is also coloured while
+ * it moves. CrystalTextUPD puts the usual colour back once the count has settled, and so does Close.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,25 @@
 	public GameObject crystalBack;
 	public TextMeshProUGUI crystalText;
 	
+	/// <summary>
+	/// Colours crystalText while its number moves, so that a gain and a spend look different. Off by
+	/// default, which leaves the colour of crystalText alone.
+	/// </summary>
+	public bool tintCrystalWhileCounting = false;
+	/// <summary>
+	/// Colour used while the number climbs.
+	/// </summary>
+	public Color crystalGainColor = new Color (0.55f, 1f, 0.6f);
+	/// <summary>
+	/// Colour used while the number falls.
+	/// </summary>
+	public Color crystalSpendColor = new Color (1f, 0.5f, 0.5f);
+	/// <summary>
+	/// Seconds the colour stays after the number reaches its target. A change of 1 is over in a
+	/// single step, so without this it would hardly be seen.
+	/// </summary>
+	public float crystalTintHoldTime = 0.4f;
+	
 	public TextMeshProUGUI titleText;
 	public TextMeshProUGUI crystalBounusVauleText;
 	public TextMeshProUGUI crystalBounusSetumeiText;
@@ -25,6 +45,16 @@
 	/// </summary>
 	private float currentCrystalDispley;
 	private int targetCrystal;
+	
+	// The first count up from zero only fills in the balance, so it is not coloured. It is over when
+	// a new target arrives after the count has reached an earlier one.
+	private bool crystalTargetGiven;
+	private bool firstCrystalCountDone;
+	
+	// crystalBaseColor is only valid while crystalTinted is true.
+	private bool crystalTinted;
+	private Color crystalBaseColor;
+	private float crystalTintLeft;
 	
 	void Start ()
 	{
@@ -40,6 +70,8 @@
 	
 	public void Close ()
 	{
+		// The owner may stop calling CrystalTextUPD now, so do not leave the colour behind.
+		ClearCrystalTint ();
 		gameObject.SetActive (false);
 	}
 	
@@ -82,8 +114,47 @@
 		
 	}
 	
+	private void TintCrystalText (Color c)
+	{
+		if (!tintCrystalWhileCounting || !firstCrystalCountDone) {
+			return;
+		}
+		// Keep the usual colour only when no tint is active, or a tint would be saved as the usual one.
+		if (!crystalTinted) {
+			crystalBaseColor = crystalText.color;
+			crystalTinted = true;
+		}
+		crystalText.color = c;
+		crystalTintLeft = crystalTintHoldTime;
+	}
+	
+	private void ClearCrystalTint ()
+	{
+		if (!crystalTinted) {
+			return;
+		}
+		crystalText.color = crystalBaseColor;
+		crystalTinted = false;
+	}
+	
+	private void CrystalTintUPD (float dTime)
+	{
+		// The hold time only runs once the number has arrived.
+		if (crystalTinted && currentCrystalDispley == targetCrystal) {
+			crystalTintLeft -= dTime;
+			if (crystalTintLeft <= 0f) {
+				ClearCrystalTint ();
+			}
+		}
+	}
+	
 	public void SetCrystalDisplyChange (int t)
 	{
+		// This compares with the previous target, so it has to come before the new one is stored.
+		if (crystalTargetGiven && currentCrystalDispley == targetCrystal) {
+			firstCrystalCountDone = true;
+		}
+		crystalTargetGiven = true;
 		targetCrystal = t;
 		
 		SetCrystalBounusValueText ();
@@ -95,6 +166,8 @@
 	public void CrystalTextUPD (float dTime)
 	{
 
+		CrystalTintUPD (dTime);
+
 		cryUpdateTime += dTime;
 		// Steps at most once per 0.03 s. Each step closes a quarter of the gap plus one, then
 		// clamps to the target. From 0 toward 100 it goes to 26, then 45.5 (shown as 45), and it
@@ -104,6 +177,7 @@
 			if (currentCrystalDispley < targetCrystal) {
 				currentCrystalDispley -= (currentCrystalDispley - targetCrystal) * 0.25f;
 				currentCrystalDispley ++;
+				TintCrystalText (crystalGainColor);
 				if (currentCrystalDispley > targetCrystal) {
 					currentCrystalDispley = targetCrystal;
 				}
@@ -111,6 +185,7 @@
 			} else if (currentCrystalDispley > targetCrystal) {
 				currentCrystalDispley -= (currentCrystalDispley - targetCrystal) * 0.25f;
 				currentCrystalDispley --;
+				TintCrystalText (crystalSpendColor);
 				if (currentCrystalDispley < targetCrystal) {
 					currentCrystalDispley = targetCrystal;
 				}
